On the users activity page the only way to go from one month to another is to open the period list again, pick an entry and submit the page. Going through several months in a row, which is the natural way to follow activity over time, is tedious. When a month is chosen, offer links to the nearest earlier and nearest later recorded month, both beside the period list and below the user table. Each link should show the month it leads to, months without records should be skipped, and no link should appear where there is nothing to go to.

The page has one control for choosing a month: the select that DrawPeriods writes under the name SelectedPeriod, filled from oBLLog.GetUserCounterPeriods(). Once the select is closed, nothing else about periods is written. DrawUsersTable ends in the same way: it sets the title from GetPeriodName(period), calls GD.Draw(t) and stops. Someone comparing one month with the next therefore has to go back to the list and submit again for every step.

The need is small and well bounded. The page already knows the chosen period and the recorded ones, so it can work out which month lies just before and which just after. GetPeriodFromRequest also accepts SelectedPeriod from the query string, so a plain link carrying that key is enough to show another month. No new request parameter and no server-side event handler are required.

I consider two more buttons next to the existing ones, but buttons need markup in the page and captions in the resources, which reaches beyond this class. Links written through H.W fit how the select is already produced. They also need no new text: an angle bracket for the direction plus the name GetPeriodName returns tells the reader exactly where each one goes, in the same wording as the options in the list.

The href is only a query, such as ?SelectedPeriod=2004-03, which a browser resolves against the current page. That way the class does not have to know the name of the page it serves. It does mean any other query parameter is dropped when a link is followed. For a grid position that is probably what one wants when the month changes, but whether the base page relies on some other parameter still has to be checked.

The main design question is what "neighbouring" means. The tempting answer is the entry at index i - 1 or i + 1 in the list, but that ties the direction of the links to the order in which oBLLog returns the periods, and nothing in this code fixes that order. If the newest month comes first, the left link would silently point forward in time. Comparing the values themselves avoids that dependency.

Comparing them as strings is nearly right, yet it fails if a month ever comes without a leading zero, since 2004-10 sorts before 2004-9. So GetPeriodNumber turns a value into year times twelve plus month. December 2003 gives 24048 and January 2004 gives 24049, so the turn of the year needs no special case. GetAdjacentPeriod then keeps the largest number below the current one, or the smallest above it.

Take recorded periods 2004-06, 2004-04 and 2004-03, in that order, with 2004-04 chosen. Today DrawPeriods writes the select with the middle option marked selected and nothing after it. With the new code the numbers are 24054, 24052 and 24051, so the earlier link leads to 2004-03 and the later one to 2004-06. May has no records, so it is skipped. The same pair of links follows the table.

With 2004-03 chosen from the same list, no number lies below 24051, so only the later link appears, pointing to 2004-04, and the separator is left out. With no period in the request, the value is an empty string; splitting it gives a single part, GetPeriodNumber returns -1 and DrawPeriodLinks writes nothing at all. The first visit to the page therefore looks as it does today.

Odd values deserve some care, because the period can come straight from the query string. GetPeriodNumber accepts only digits around a single dash and a month from 1 to 12, and answers -1 for everything else instead of throwing. I use double.TryParse with NumberStyles.None, since the ArrayList style of this class suggests an old framework where the integer counterpart may be missing. This is why System.Globalization has to be imported. It also means that a value placed in an href always consists of digits and one dash.

A well-formed period that is not in the list, for instance 2004-05 above, still gets links, to 2004-04 and 2004-06. An index lookup would find nothing there and leave the reader stuck. Working from the numbers gives a sensible way back to recorded months, and it costs no extra code.

Writing the links after the table as well as beside the select is deliberate: the grid is set to a size of 40, so after reading to the bottom it is convenient to step on from there. That makes the list of periods necessary in DrawUsersTable too. Rather than ask oBLLog again for each link, GetPeriods keeps the list in arrPeriods on the page instance, and DrawPeriods reads it from the same place. The options in the select and their order are unaffected, because the loop still walks the same list.

The links sit in a span rather than a block element, since the page's buttons may well be on the same line as the select and should not be pushed down. One interaction is worth checking by hand: after following a link, the query string holds one month, and picking another from the select then posts a different one. The posted value should win, and the option marked selected should match the month of the link, so the file button should go on sending the month on display.

A test should pin down the choice of neighbours: a list in descending order, a gap between months, the step from December to January, the first and last recorded month each with a single link, and a month written without a leading zero. It should also confirm that an empty or malformed period yields no links and no exception from DrawPeriodLinks, and that the select's options come out as before.

@@ -1,12 +1,14 @@
 /*
  * Page for choosing a month and viewing the users recorded in it. DrawPeriods writes a select of
  * the periods oBLLog returns, and DrawUsersTable draws the user list for the chosen period.
- * btnGetFile_Click sends that period to UsersActivityFile.aspx. Each of these reads the period
+ * Both also write links to the nearest earlier and later recorded month. btnGetFile_Click sends
+ * the chosen period to UsersActivityFile.aspx. Each of these reads the period
  * through GetPeriodFromRequest.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using Prirenor.Metadata;
 using PrireNor.Util;
@@ -31,6 +33,7 @@
 		protected CButton btnGetFile;
 		protected System.Web.UI.WebControls.Label LblPeriod;
 		protected System.Web.UI.WebControls.Label LblGetFile;
+		private ArrayList arrPeriods;
 		public CUsersActivity()
 		{
 			
@@ -73,7 +76,7 @@
 		public void DrawPeriods(){
 			string period = GetPeriodFromRequest();
 			H.W("<select name='SelectedPeriod'  STYLE='width: 200px'>");			
-			ArrayList list = oBLLog.GetUserCounterPeriods();
+			ArrayList list = GetPeriods();
 			for(int i=0;i<list.Count;i++)
 			{
 				string periodValue = (string) list[i];
@@ -83,6 +86,7 @@
 				H.W("<option value='" + periodValue + "' "+ ( 0 == string.Compare(period ,periodValue,true) ? " selected" : string.Empty )+">" + periodName + "</option>");
 			}
 			H.W("</select>");
+			DrawPeriodLinks(period);
 		}
 
 		public void DrawUsersTable(){
@@ -105,6 +109,7 @@
 					GD.bDisplayHourInDateTime=true;
 					GD.sTitle = CResourceManager.RM.GetString("UsersActivity.EnabledUsers") + GetPeriodName(period);
 					GD.Draw(t);
+					DrawPeriodLinks(period);
 				}
 			}
 		}
@@ -139,5 +144,70 @@
 			}
 			return period;
 		}
+		/// <summary>
+		/// The recorded periods, kept for the request because the select and the links both use them.
+		/// </summary>
+		private ArrayList GetPeriods(){
+			if(arrPeriods==null)
+				arrPeriods = oBLLog.GetUserCounterPeriods();
+			return arrPeriods;
+		}
+		/// <summary>
+		/// Writes links to the recorded months nearest to the given period, the earlier one first.
+		/// A side without a recorded month gets no link.
+		/// </summary>
+		private void DrawPeriodLinks(string period){
+			string earlier = GetAdjacentPeriod(period,false);
+			string later = GetAdjacentPeriod(period,true);
+			if(earlier.Length==0&&later.Length==0)
+				return;
+			H.W("&nbsp;<span>");
+			if(earlier.Length>0)
+				H.W("<a href='?SelectedPeriod=" + earlier + "'>&lt; " + GetPeriodName(earlier) + "</a>");
+			if(earlier.Length>0&&later.Length>0)
+				H.W(" | ");
+			if(later.Length>0)
+				H.W("<a href='?SelectedPeriod=" + later + "'>" + GetPeriodName(later) + " &gt;</a>");
+			H.W("</span>");
+		}
+		/// <summary>
+		/// Finds the recorded period closest to the given one on the wanted side, whatever the order
+		/// of the list. The result is an empty string when there is none.
+		/// </summary>
+		private string GetAdjacentPeriod(string period,bool later){
+			string found = string.Empty;
+			int current = GetPeriodNumber(period);
+			if(current<0)
+				return found;
+			int best = 0;
+			foreach(string periodValue in GetPeriods()){
+				int number = GetPeriodNumber(periodValue);
+				if(number<0||number==current||(number>current)!=later)
+					continue;
+				if(found.Length==0||(later ? number<best : number>best)){
+					best = number;
+					found = periodValue;
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// Turns a year-month value into a number that grows by one each month, so that periods can
+		/// be compared by date. Anything but digits around one dash, or a month outside 1 to 12,
+		/// gives -1.
+		/// </summary>
+		private int GetPeriodNumber(string sPeriod){
+			string[] spl = sPeriod.Split('-');
+			if(spl.Length!=2)
+				return -1;
+			double year;
+			double month;
+			if(!double.TryParse(spl[0],NumberStyles.None,CultureInfo.InvariantCulture,out year)
+				||!double.TryParse(spl[1],NumberStyles.None,CultureInfo.InvariantCulture,out month))
+				return -1;
+			if(year<1||year>9999||month<1||month>12)
+				return -1;
+			return (int) year * 12 + (int) month;
+		}
 	}
 }
